Jumping feels unforgiving. Space is only checked on the exact frame it is pressed, so a press a moment before landing is ignored and the player has to press again. Walking off a ledge removes the jump at once, even if the player presses Space right after leaving the edge. Jumping should allow a short, adjustable grace period on both sides: a jump shortly after leaving the ground still works, and a press shortly before landing jumps on landing. A late jump should reach the same height as a normal jump, and each press should still give only one jump.

Today `HandleMovement` calls `Jump()` only when `Input.GetKeyDown(KeyCode.Space)` is true, and `Jump()` does nothing unless `isGrounded()` returns true in that same frame. `isGrounded()` needs two things at once: `rb.velocity.y <= 0`, and some collider on `groundLayer` within `jumpRadius` of one of the three ground points. A press only counts if it lands in a frame where both hold. Two common cases fail. A press just before touching down is lost, because the key-down frame has already passed by the time the ground check succeeds. A press just after running off an edge is lost, because the ground points have already left the platform.

I want two time windows, each an inspector field next to `speed`, `jumpForce` and `jumpRadius`. `coyoteTime` is how long after last being grounded a jump is still accepted. `jumpBufferTime` is how long a Space press is kept while a jump is not yet possible. Both default to 0.1 seconds. That is short enough not to feel like a double jump and long enough to cover a few frames of human timing.

Both windows are timestamps compared against `Time.time`. I keep `lastGroundedTime` and `lastJumpPressedTime` as private floats and start them at `float.NegativeInfinity`. Then `Time.time - last...` is positive infinity and never falls inside a window, so there is no separate flag to keep in sync. A countdown decremented by `Time.deltaTime` would work too, but timestamps need no per-frame bookkeeping while nothing is happening.

The ground check has to run every frame, not only when a key is down, so that `lastGroundedTime` stays current. I run it once at the top of `Update`, after the pause and end checks. The result goes into a `grounded` field, and the timestamp is refreshed whenever it is true. The two horizontal branches in `HandleMovement` then read `grounded` instead of calling `isGrounded()` again. Today holding A and D together runs the overlap query twice per frame, and pressing Space runs it a third time. With one value per frame, the air-control halving and the jump decision agree, and the frame costs one query set instead of up to three. `isGrounded()` itself stays the raw physics check, and I update its comment to say it is called once per frame.

The Space branch now only records `lastJumpPressedTime = Time.time`. A jump attempt follows that checks both windows: the press must be no older than `jumpBufferTime`, and the player must be grounded now or have been grounded no longer than `coyoteTime` ago. Because the attempt runs every frame, a buffered press fires on the first grounded frame after it. Pressing while already grounded still jumps in the same frame, as it does today.

`Jump()` no longer checks grounding, because the caller decides. It spends both windows by setting both timestamps back to negative infinity. This matters for two reasons. First, one press gives exactly one jump, so a buffered press cannot fire again on the next landing. Second, the coyote window cannot be used twice. Without resetting `lastGroundedTime`, a player who jumps during coyote time would still be inside the window on the next frame. The existing velocity guard in `isGrounded()` does not help there, because the coyote path never looks at `isGrounded()`. I also set `grounded` to false so the field does not claim the player is on the ground after leaving it in the same frame.

Height is the other thing to settle. Today `jumpForce` is added to whatever vertical velocity the body has. A coyote jump starts while the player is already falling, so adding `jumpForce` to a negative velocity would give a visibly weaker hop. I clamp negative vertical velocity to zero first and then add `jumpForce` in one step. A ledge jump and a floor jump then leave with the same upward speed. This slightly changes ordinary jumps too: if the body rests with a tiny negative `velocity.y`, that sliver no longer subtracts from the jump. I consider that part of the goal, since it makes jumps consistent. Positive velocity is left alone, but a jump can only start with `velocity.y > 0` through the coyote path, after some other force has pushed the player up.

The sound selection and playback stay as they are, moved unchanged to the end of `Jump()`.

Pausing needs thought. While `GameManager.gamePaused` or `gameEnded` is set, `Update` returns early, and `Time.time` may or may not keep running depending on how the pause is done. A press recorded just before pausing could otherwise fire when play resumes. In the early-return branch I reset `lastJumpPressedTime`, so a stale press never survives a pause or death. I leave `lastGroundedTime` alone. After a pause long enough to matter it is outside the window anyway, and clearing it would make no difference in the short case.

Here is a buffered landing with the defaults, `jumpForce` 5 and `jumpBufferTime` 0.1. The player falls at `velocity.y` −3, presses Space at t = 1.00 while the ground points are clear, and touches down at t = 1.06. Today the press frame fails `isGrounded()`, nothing happens, and the player lands without jumping. With the change, the press is stored at 1.00. At 1.06 the frame is grounded and 0.06 ≤ 0.1, so `Jump()` runs with `velocity.y` clamped to 0 and raised to 5.

Here is a coyote jump. The last grounded frame is t = 2.00, the player walks off the edge and presses at t = 2.05 with `velocity.y` at −0.5. Today that is simply no jump. With the change, 0.05 ≤ 0.1, so the jump fires, and `velocity.y` becomes 5 rather than the 4.5 that plain addition would give. A second press at 2.08 does nothing, because `lastGroundedTime` was reset to negative infinity.

Some edge cases remain. Setting `coyoteTime` or `jumpBufferTime` to 0 restores close to the old strictness, but not exactly. With a zero buffer, a press still counts in its own frame because the difference is 0 ≤ 0. With zero coyote time, only the current grounded frame counts. The upward-arc guard in `isGrounded()` still keeps a grounded frame from occurring right after a jump, because `velocity.y` is positive. `Gun`, `WeaponHolder` and `GameManager` only read `facingRight` or find the component. `Scenes` sets `deathParticlesPrefab`, `groundLayer`, `jumpSounds` and `deathSounds`. None of those members change, and the new fields have defaults, so scene setup keeps working.

A test should pin down four things. A press a few frames before landing produces exactly one jump on the landing frame. A press within `coyoteTime` after leaving a ledge jumps with `velocity.y` equal to `jumpForce`. A second press in the same fall does nothing. A press buffered before a pause does not fire after unpausing. The file header comment, which says Space jumps only when grounded, has to be rewritten to describe both windows.

@@ -1,6 +1,8 @@
 /*
  * Moves a 2D player from keyboard input, turns it toward the mouse and kills it on hazards.
- * Horizontal keys add velocity each frame, halved in the air, and Space jumps only when grounded.
+ * Horizontal keys add velocity each frame, halved in the air. Space jumps when grounded or within
+ * coyoteTime of leaving the ground, and a press made up to jumpBufferTime before landing is kept
+ * and jumps on landing.
  * Facing flips the face sprite and the weapon holder's x scale, and Gun and WeaponHolder read
  * facingRight to mirror aiming. Death plays a sound, sets GameManager's ended flag, shows its
  * death screen and leaves particles under Junk.
@@ -22,10 +24,27 @@
     public float jumpForce = 5f;
     public float jumpRadius = 0.2f;
     /// <summary>
+    /// Seconds after last being grounded during which a jump is still allowed, so walking off a
+    /// ledge doesn't cost the jump.
+    /// </summary>
+    public float coyoteTime = 0.1f;
+    /// <summary>
+    /// Seconds a Space press is kept while the player can't jump yet, so pressing just before
+    /// landing still jumps on landing.
+    /// </summary>
+    public float jumpBufferTime = 0.1f;
+    /// <summary>
     /// Filled in Start from children 1 to 3; child 0 holds the face sprite.
     /// </summary>
     Transform[] groundPoints = new Transform[3];
     public bool facingRight = true;
+    /// <summary>
+    /// Ground check for the current frame, set once in Update before movement and jumping read it.
+    /// </summary>
+    bool grounded;
+    // Values of Time.time; negative infinity means there is nothing to use.
+    float lastGroundedTime = float.NegativeInfinity;
+    float lastJumpPressedTime = float.NegativeInfinity;
 
     void Start() {
         rb = GetComponent<Rigidbody2D>();
@@ -45,8 +64,12 @@
 
     void Update() {
         if (GameManager.gameEnded || GameManager.gamePaused) {
+            // A press buffered just before a pause or death is dropped, so resuming never
+            // triggers a stale jump.
+            lastJumpPressedTime = float.NegativeInfinity;
             return;
         }
+        UpdateGrounded();
         HandleMovement();
         HandleFlipping();
     }
@@ -77,7 +100,7 @@
 
     void HandleMovement() {
         if (Input.GetKey(KeyCode.A)) {
-            if (isGrounded()) {
+            if (grounded) {
                 // Velocity is added each frame, so holding the key accelerates at speed units per
                 // second squared, e.g. 5, and 2.5 in the air.
                 rb.velocity += Vector2.left * speed * Time.deltaTime;
@@ -86,13 +109,31 @@
             }
         }
         if (Input.GetKey(KeyCode.D)) {
-            if (isGrounded()) {
+            if (grounded) {
                 rb.velocity += Vector2.right * speed * Time.deltaTime;
             } else {
                 rb.velocity += Vector2.right * (speed / 2) * Time.deltaTime;
             }
         }
         if (Input.GetKeyDown(KeyCode.Space)) {
+            lastJumpPressedTime = Time.time;
+        }
+        TryJump();
+    }
+
+    void UpdateGrounded() {
+        grounded = isGrounded();
+        if (grounded) {
+            lastGroundedTime = Time.time;
+        }
+    }
+
+    void TryJump() {
+        // A press counts for jumpBufferTime seconds, and the ground counts for coyoteTime seconds
+        // after it was last touched; a jump needs both at once.
+        bool jumpBuffered = Time.time - lastJumpPressedTime <= jumpBufferTime;
+        bool canJump = grounded || Time.time - lastGroundedTime <= coyoteTime;
+        if (jumpBuffered && canJump) {
             Jump();
         }
     }
@@ -115,20 +156,29 @@
     }
 
     void Jump() {
-        if (isGrounded()) {
-            // jumpForce is added to vertical velocity in one step, not as a per-frame
-            // acceleration.
-            rb.velocity += Vector2.up * jumpForce;
-            int jumpSoundIndex = Random.Range(0, jumpSounds.Length);
-            audioSource.clip = jumpSounds[jumpSoundIndex];
-            audioSource.Play();
+        // Both windows are spent, so one press gives one jump and the grace after leaving a ledge
+        // can't be used a second time in the same fall.
+        lastJumpPressedTime = float.NegativeInfinity;
+        lastGroundedTime = float.NegativeInfinity;
+        grounded = false;
+        // A coyote jump starts while already falling, so downward velocity is cancelled first.
+        // jumpForce is then added to vertical velocity in one step, not as a per-frame
+        // acceleration, giving the same jump from a ledge as from the ground.
+        Vector2 velocity = rb.velocity;
+        if (velocity.y < 0) {
+            velocity.y = 0;
         }
+        velocity.y += jumpForce;
+        rb.velocity = velocity;
+        int jumpSoundIndex = Random.Range(0, jumpSounds.Length);
+        audioSource.clip = jumpSounds[jumpSoundIndex];
+        audioSource.Play();
     }
 
     bool isGrounded() {
-        // The player counts as grounded only while not rising, so a jump can't repeat during its
-        // upward arc. Any collider on groundLayer, other than the player itself, near one of the
-        // three points is enough.
+        // Called once per frame from Update through UpdateGrounded. The player counts as grounded
+        // only while not rising, so a jump can't repeat during its upward arc. Any collider on
+        // groundLayer, other than the player itself, near one of the three points is enough.
         if (rb.velocity.y <= 0) {
             foreach (Transform groundPoint in groundPoints) {
                 Collider2D[] colliders = Physics2D.OverlapCircleAll(groundPoint.position, jumpRadius, groundLayer);
